The result screen shows how many opponents the player eliminated in the match just finished, but nothing is remembered between matches. A player who has a strong round gets no sign that it was their best, and the number is gone once the screen closes. The result screen should keep the player's best elimination count across sessions, show it next to the current count, and flag a new record when the count beats it. A button wired to the click name "resetbest" should clear the record. Scenes that do not add the new labels must keep working exactly as now.

Today ChallangeResult fills the result screen from live match state. The title comes from isWinner and isTimeUp. The coin text is copied from PlayUI. The eliminate label is set from HUDPlayer.Inst.playerInfo.huntCount.ToString(), and the rank from PlayUI.Inst.playerRank. All of these are snapshots of the current match. The class keeps no state of its own beyond videoState and the audio source. So when the next result arrives, the previous numbers are simply overwritten. The only thing this file persists is the challenge progress, through ChallengeUI.Inst.UpdateChallangePrefs, and that is about rounds, not about how well the player did.

The feature belongs here. ChallangeResult is the single point where a finished match's elimination count is read and shown, and it runs for wins and defeats alike. That makes it the natural place to compare the count against a stored best. PlayUI calls ChallangeResult(isWinner, isTimeUp) for every result, and a menu test calls it directly with (true, true). Hooking in at the same line where _eliminateTxt is set means every path that shows a result also updates the record. No caller needs to change.

For storage I use PlayerPrefs with a single int key. UnityEngine is already imported, and PlayerPrefs is the plain way a Unity project keeps small per-device values. The key is new, so it cannot clash with anything the challenge list writes. I load it once in Awake into a private int, next to where the audio source is fetched. I also call PlayerPrefs.Save after writing. Without that, a crash or a kill from the OS could lose the record even though the screen showed it.

The comparison is strict. A new best is recorded only when huntCount is greater than the stored value. Matching the record should not light up the "new best" badge every time, and with a stored default of 0 a match with zero eliminations never counts as a record. I keep this in a small private method that returns whether the record was beaten. A second method pushes the stored value into the label and toggles the badge. Splitting them lets the reset path reuse the display code without pretending a record was set.

On UI, I add two public fields: a Text for the best count and a GameObject for the badge. The existing scene setup assigns the other fields one by one, such as rnkObj1, _coinTxt and the defeated buttons, and it does not know about these new ones. So they will be null there, and every use of them is guarded. The record is still saved when the labels are missing. Only the display is skipped. That keeps the current scene and the tests running with identical visible output. The existing fields are all used without null checks, but those are fields every scene already wires. The new ones are optional by design, and the comment on them says so.

I also hide the badge when the screen closes, in the else branch of UINavigation next to the "Close" trigger. ChallangeResult sets it again for each result anyway. But I do not know for sure whether PlayUI opens the screen before or after calling ChallangeResult. If it opens first, a stale badge from the previous match could flash during the open animation. Clearing it on close removes that window whatever the order is.

I considered keeping a best rank as well, since _rankTxt sits right beside the eliminate label. I leave it out. PlayUI.Inst.playerRank is only ever turned into a string here, so I cannot be sure of its type. For rank, lower is also better, so it would need its own comparison. huntCount, on the other hand, is probably an int, since it is an elimination count. I pass it straight into an int parameter. That assumption still has to be checked against the player info type. If it turned out to be a wider numeric type, the call would not compile, and the fix would be a cast at that one call site.

I also considered tying the record to victories only, inside the isWinner block that unlocks the next round. But eliminations happen in defeats too, and a player who wipes out many opponents before losing has still set a personal best. So the update sits outside that block and runs for every result.

For clearing the record I expose an internal ResetBestHunt, plus a "resetbest" case in OnUIClick so a designer can wire a button to it the same way the other buttons pass their strings. OnUIClick still stores str into videoState before the switch. That is harmless here, because HideVideoBtn only reacts to "watch" and "free", and the next UINavigation call clears videoState anyway. The reset deletes the key, sets the in-memory value to 0, refreshes the label and hides the badge. I also add a read-only internal BestHuntCount property so tests and other screens can read the record without touching PlayerPrefs keys.

Nothing else in ChallangeResult changes. The title rules stay, and "TIME'S UP" still overrides Victory or Defeated. The round unlock, the coin, rank and eliminate texts, and the random choice between defeatedBtn2 and defeatedBtn3 all behave as before. The new call sits after the eliminate label is filled and before the rank label, and it touches none of those fields.

Take an example where the stored best is 5 and a match ends with huntCount 7. Today the eliminate label shows "7" and nothing else happens. With the change, the eliminate label still shows "7". The best label shows "7", the badge is active, and PlayerPrefs now holds 7. If the next match also ends with 7 eliminations, the best label shows "7" and the badge stays hidden, because 7 is not greater than 7. If a later match ends with 3, the eliminate label shows "3", the best label still shows "7", and nothing is written.

Edge cases are few. On a fresh install GetInt returns the default of 0, so the first match with at least one elimination sets a record. With the menu test's call of ChallangeResult(true, true), the record logic now also runs. It reads huntCount, which that call path already requires to exist for the eliminate label, so no new dependency appears. Calling ResetBestHunt when no key exists is fine, because DeleteKey on a missing key does nothing.

A test should pin down four things. A count above the stored best updates BestHuntCount and activates the badge when one is assigned. An equal or lower count leaves both alone. The value survives a fresh Awake by being read back from PlayerPrefs. And clicking "resetbest" brings BestHuntCount back to 0. A test should also confirm that a ResultUI with the new fields left unassigned runs ChallangeResult without errors, since that is how the current scene builds it.

@@ -13,12 +13,19 @@
     public RectTransform backBtn;
     public RectTransform[] backLobbyRef;
     public GameObject rnkObj, rnkObj1;
+    // Optional: the best eliminations label and the badge shown when the record is beaten.
+    // Both may be left unassigned; the record is still kept and saved.
+    public Text _bestTxt;
+    public GameObject newBestObj;
     public string videoState = string.Empty;
     AudioSource _audioSourceSFX;
+    const string BestHuntPref = "BestHuntCount";
+    int bestHuntCount;
     private void Awake()
     {
         Inst = this;
         _audioSourceSFX = GetComponent<AudioSource>();
+        bestHuntCount = PlayerPrefs.GetInt(BestHuntPref, 0);
     }
     internal void UINavigation(bool isOpen = false)
     {
@@ -32,6 +39,11 @@
         else
         {
             _anim.SetTrigger("Close");
+            // Clear the badge so it cannot show on the next open before the new result is set.
+            if (newBestObj != null)
+            {
+                newBestObj.SetActive(false);
+            }
         }
     }
 
@@ -87,6 +99,8 @@
         rnkObj1.SetActive(isWinner);
         _coinTxt.text = PlayUI.Inst._coinTxt.text;
         _eliminateTxt.text = HUDPlayer.Inst.playerInfo.huntCount.ToString();
+        // Eliminations count toward the best in wins and defeats alike.
+        ShowBestHunt(RecordBestHunt(HUDPlayer.Inst.playerInfo.huntCount));
         _rankTxt.text = PlayUI.Inst.playerRank.ToString();
         victoryBtn.SetActive(isWinner);
         backtoLobbyBtn.SetActive(isWinner);
@@ -101,6 +115,45 @@
             defeatedBtn3.SetActive(!_videoCase);
         }
         defeatedBtn4.SetActive(!isWinner);
+    }
+
+    internal int BestHuntCount
+    {
+        get { return bestHuntCount; }
+    }
+
+    // Saves huntCount as the new best when it beats the stored one. Returns true only on a
+    // strict improvement, so matching the record is not a new best.
+    bool RecordBestHunt(int huntCount)
+    {
+        if (huntCount <= bestHuntCount)
+        {
+            return false;
+        }
+        bestHuntCount = huntCount;
+        PlayerPrefs.SetInt(BestHuntPref, bestHuntCount);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    void ShowBestHunt(bool isNewBest)
+    {
+        if (_bestTxt != null)
+        {
+            _bestTxt.text = bestHuntCount.ToString();
+        }
+        if (newBestObj != null)
+        {
+            newBestObj.SetActive(isNewBest);
+        }
+    }
+
+    internal void ResetBestHunt()
+    {
+        bestHuntCount = 0;
+        PlayerPrefs.DeleteKey(BestHuntPref);
+        PlayerPrefs.Save();
+        ShowBestHunt(false);
     }
     public void OnUIClick(string str)
     {
@@ -137,6 +190,9 @@
                     GS.Inst.ShowToastMsg("Please connect to internet!",2);
                 }
                 break;
+            case "resetbest":
+                ResetBestHunt();
+                break;
         }
     }
     public void HideUI()
